The client's teardown code is more involved than it needs to be. `CloseOrAbort` casts the facade to a channel on every call and repeats the same null check inside both the try and the catch. `Dispose` uses the full dispose-with-finalizer pattern, but the finalizer only calls `Dispose(false)`, which does nothing. That still puts every client instance on the finalization queue for no benefit. Teardown should read as one straightforward path. It must still close the proxy, fall back to abort when close fails, and dispose safely more than once, with no change visible to callers.

The class wraps a single WCF proxy, held in the `facade` field, and its teardown is spread across four members. `CloseOrAbort` casts `facade` to `System.ServiceModel.Channels.IChannel` on each call. It then calls `Close` inside a try, and in the catch it calls `Abort`. Both calls are guarded by the same `channel != null` check. `Dispose` calls `GC.SuppressFinalize(this)` and then `Dispose(true)`. The private `Dispose(bool)` calls `CloseOrAbort` only when `disposing` is true. The finalizer `~LegalReviewClient` calls `Dispose(false)`, which falls straight through the `if (disposing)` and does nothing.

The finalizer is the clearest problem. The classic dispose pattern exists so that a type owning unmanaged handles can release them when a caller forgets to dispose. This class is sealed and owns only a managed proxy reference, and its own comment admits that the finalizer "touches no managed state". So the finalizer has no work to do. Its presence still makes the runtime register every instance for finalization. An undisposed client then survives an extra collection before its memory is reclaimed. `GC.SuppressFinalize` in `Dispose` exists only to undo that cost, so two lines of machinery cancel each other out for the disposed case and cost something for the undisposed one.

The repeated null check in `CloseOrAbort` is the second problem. Whether the facade is a channel does not change between the try and the catch, and it does not change over the object's lifetime either. Checking it twice suggests the catch might run with a null channel, which cannot happen: with a null channel the try body does nothing and cannot throw. Checking it once up front with an early return says what is actually going on. A facade that is not a channel, as a test double might be, has nothing to close.

The cast itself never needs repeating either. The proxy handed to the private constructor is fixed for the life of the client, held in a readonly field. So the cast can be done once in the constructor and kept in a second readonly field next to `facade`. `CloseOrAbort` then works with a typed field and no local. I also want to replace the fully qualified `System.ServiceModel.Channels.IChannel` with a `using System.ServiceModel.Channels;` directive. The type is then named in two places, the field and the constructor, instead of spelled out inline.

I keep the cast target as `IChannel` rather than widening it to `ICommunicationObject`. Widening would look tidier, but it could start closing objects that the current code leaves alone. That is a behaviour change the refactor has no business making. Resolving the cast once in the constructor gives exactly the same value the per-call cast gives today, because `facade` is readonly.

I also considered checking the channel's state and aborting directly when it is already faulted, skipping the thrown exception. That adds a branch instead of removing one. The catch would still be needed anyway, because `Close` can fail for other reasons, such as a timeout or a fault that happens mid-close. The single try/catch already covers the faulted case, so I leave the close-then-abort shape alone and only flatten the guards around it.

With the finalizer gone, `Dispose(bool)` has exactly one caller and one live branch, so it collapses into `Dispose` itself. `Dispose` becomes a single call to `CloseOrAbort`, and `GC.SuppressFinalize` goes too, since there is no finalizer left to suppress. The public surface is unchanged. `Dispose` and `CloseOrAbort` keep their signatures, and the class still implements `IDisposable`. The `using (var client = LegalReviewClient.Create(...))` form that the client tests use keeps compiling and keeps closing the proxy at the end of the block.

The comments need care, because the merge makes some of them false. The `Dispose` comment talks about `Dispose(true)` and the finalizer passing false; neither exists afterwards. The note inside `Dispose(bool)`, that a faulted proxy throws on Dispose and stays allocated, is still the real reason the method aborts rather than disposing the proxy. I fold that into the new `Dispose` comment together with the statement that the client needs no finalizer. The `CloseOrAbort` comment stays true, and I extend it by one clause explaining the early return.

Take a healthy proxy first. Today `Dispose` suppresses finalization, enters `Dispose(true)`, and reaches `CloseOrAbort`. That method casts, finds a non-null channel, and `Close` succeeds. Afterwards `Dispose` calls `CloseOrAbort` directly. It finds the cached channel non-null, passes the guard, and `Close` succeeds. The observable result is the same: one `Close` call and no `Abort`.

Now take a faulted proxy. Today `Close` throws, the catch re-checks `channel != null`, calls `Abort`, and swallows the exception. Afterwards `Close` throws, the catch calls `Abort` directly and swallows the exception. Again it is one failed `Close` followed by one `Abort`, with nothing escaping to the caller.

The edge cases come out the same as well. If the facade is not an `IChannel`, today both guarded blocks are skipped and nothing happens. Afterwards the early return fires and nothing happens. Calling `Dispose` twice today closes once and then calls `Close` on an already closed channel, which WCF treats as a no-op. The same happens afterwards, because the cached field still points at the same channel.

The only behaviour that changes is the garbage collector's treatment of an undisposed client. It is no longer queued for finalization, and since the finalizer had nothing to do, no caller can observe that. `Create` is untouched, including its comment telling callers to close the proxy with `CloseOrAbort` or `Dispose`, and that comment remains accurate.

A test should pin down the teardown contract rather than the structure. Disposing a client against a live test server should leave the proxy closed. Disposing it twice should not throw. A client whose channel has been faulted, for example by a call that errors on the server, should be disposable without an exception escaping. That last case would catch any regression where the abort fallback is lost while the guards are being flattened.

Nothing else in the program needs to change. Other code reaches the client only through `Create` and the interface members. The private constructor, the removed `Dispose(bool)` and the finalizer were never reachable from outside the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.ServiceModel.Channels;
 using BelraRia.EDiscovery.Review.API.Contracts.V1;
 
 namespace BelraRia.EDiscovery.Review.API.ClientLibrary
@@ -12,6 +13,7 @@
     {
         private const string ServiceUriTemplate = "{0}/API/V1/Facade.svc";
         private readonly ILegalReviewFacade facade;
+        private readonly IChannel channel;
 
         /// <summary>
         /// Creates a LegalReview client for Facade service
@@ -52,6 +54,7 @@
         private LegalReviewClient(ILegalReviewFacade facade)
         {
             this.facade = facade;
+            this.channel = facade as IChannel;
         }
 
         /// <inheritdoc />
@@ -112,45 +115,28 @@
         public void CloseOrAbort()
         {
             // A faulted WCF channel throws on Close. Abort then frees it without a graceful close,
-            // and the exception is swallowed.
-            var channel = facade as System.ServiceModel.Channels.IChannel;
+            // and the exception is swallowed. A facade that is not a channel has nothing to close.
+            if (channel == null)
+            {
+                return;
+            }
+
             try
             {
-                if (channel != null)
-                {
-                    channel.Close();
-                }
+                channel.Close();
             }
             catch
             {
-                if (channel != null)
-                {
-                    channel.Abort();
-                }
+                channel.Abort();
             }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Dispose(true) closes the proxy, or aborts it when it is faulted. The finalizer passes
-            // false and touches no managed state.
-            GC.SuppressFinalize(this);
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // A faulted proxy throws on Dispose and stays allocated, so it is aborted instead.
-                CloseOrAbort();
-            }
-        }
-
-        ~LegalReviewClient()
-        {
-            Dispose(false);
+            // Closes the proxy, or aborts it when it is faulted, since a faulted proxy throws on
+            // Dispose and stays allocated. The client owns no unmanaged state, so it needs no finalizer.
+            CloseOrAbort();
         }
     }
 }
